A curve chart smooths its series with a cubic spline, and between two points the curve can swing well above or below both of them. For data that cannot go there, such as percentages or counts, the picture then suggests values that never existed, and nothing lets the chart's author prevent it. Please add a boolean `LimitOvershoot` setting on `Curve`, off by default. When it is on, the curve between two neighbouring points must stay within the heights of those two points, in 2D and in 3D. With it off, curves must look exactly as they do today.

The cause sits in `InterpolateY`. It takes a linear blend of the two end heights, `d1`, adds the spline correction `d2`, truncates the sum to an `int` and returns it. Nothing relates that result back to `points[index].Y` and `points[index + 1].Y`. When the second derivatives are large compared with the height difference, the correction wins and the curve leaves the band between its own two points.

A small case shows it. Take a segment from x 0 to x 10 with y going from 100 to 200, a second derivative of 12 at the left point and 0 at the right one. At x 5, `d` is 0.5, the blend is 150 and the correction is 100 * (-0.375 * 12) / 6, which is -75. The present lines return 75, although both points lie at 100 or more. At x 2 the blend is 120, the correction is -57.6 and the result truncates to 62. With the setting on, both columns return 100. At x 10 the correction vanishes and the result is 200 either way.

I apply the limit to the finished value in `InterpolateY`, because that is the one place where the blend and the correction meet and where both end points are at hand. The alternative is to alter `secondDerivatives` so that the spline itself becomes monotone. That would give rounder shoulders, but it changes the curve in every segment, including those that behave well. Limiting the value leaves a column alone unless it really overshoots. The price is a flat stretch where the curve would have bulged, and I accept that for an option whose promise is about values and not about elegance.

The limit has to work whichever point is higher. Pixel heights can rise or fall from left to right, and an axis may be inverted, so I take the smaller and the larger of the two heights and hold the result between them. Two points at equal height therefore give a straight horizontal link, which is what the promise implies. The ends themselves are always inside the band, so the curve still passes through its points.

Limiting `InterpolateY` alone is not enough for 2D. `EnsureBuffers` sets `canFill` from the `Fill` capability of the graphics object, and the class comment says the curve is outlined separately only when filling is unavailable. The fill route probably hands the points to the graphics layer and lets it shape the curve, in which case the new setting would silently do nothing on most screens. So when the limit is on I leave `canFill` false, which sends the curve down the route that already serves devices without fill support. 3D charts have `canFill` false already and need no such step.

That choice has a visible side effect. The route without fill is probably drawn column by column and without smoothing, so a limited 2D curve may look a little rougher than an ordinary one. I put this in the property's remarks so that nobody is surprised by it. How the fill of each run behaves on that route still has to be checked by eye, for both the line and the area form of the chart.

The 3D stepping needs one further correction. `outside` starts as false while `y` starts at `y1`, and `y1` may itself lie beyond the visible range. A limited curve makes this matter more, because its first steps can stay exactly flat at `y1`, and a flat step offers no crossing from which to learn that the curve is out of range. For instance, with `y1` at 120 and `m_xyMin` at 100, the flag would start as false even though the start is 20 pixels past the bound. With the setting on, I start it from a comparison of `y1` with both bounds, so it is true here and the return into range can be cut properly.

I make that starting value depend on the setting as well. Doing it always might be defensible, but it could change how an ordinary 3D curve is clipped at its first step, and the default picture has to stay as it is. With the setting off, the flag is false as now, `canFill` depends only on the capability, and `InterpolateY` returns the same truncated sum.

The setting is a plain public property on `Curve` with a private field behind it, false from the start. I know that the chart command code asks whether the chart's type is `ChartType.Curve`; that question concerns the chart type and not this object's options, so it gets the same answer.

A test should pin the example segment: 75 at x 5 with the setting off and 100 with it on, plus a mirrored segment going from 200 to 100 and one with equal ends. It should also draw a 3D line curve that starts below the visible range and climbs into it with the setting on, and check that nothing is painted past the bound. Finally, it should compare a default chart before and after, to confirm that leaving the setting alone changes nothing.

@@ -5,7 +5,9 @@
  * pass. On the first call of the second pass, DrawCurve pads points with neighbouring data beyond
  * both ends, outlines the curve when filling is unavailable and fills each run through FillGaps.
  * Each call of that pass also draws the link from the previous point. InterpolateY evaluates the
- * cubic spline between stored points using secondDerivatives.
+ * cubic spline between stored points using secondDerivatives. With LimitOvershoot set it keeps the
+ * result between the two stored points, and 2D curves are drawn as if filling were unavailable so
+ * that the limit applies to them too.
  */
 using System;
 using SysaVo.ChartFX.Base;
@@ -36,10 +38,35 @@
 		bool canClip;
 		int margin = 2;
 		int lastPointIndex;
+		/// <summary>
+		/// Backing field of LimitOvershoot.
+		/// </summary>
+		bool limitOvershoot = false;
 
 		public Curve()
 		{
 		}	
+
+		/// <summary>
+		/// Gets or sets whether the curve between two neighbouring points is kept within the
+		/// heights of those two points. The default is false: the spline may swing beyond them.
+		/// </summary>
+		/// <remarks>
+		/// Where the spline would overshoot, a limited curve runs flat at the height of the nearer
+		/// bound. In 2D a limited curve does not use the fill support of the graphics object, so it
+		/// can look less smooth than an unlimited one.
+		/// </remarks>
+		public bool LimitOvershoot
+		{
+			get
+			{
+				return limitOvershoot;
+			}
+			set
+			{
+				limitOvershoot = value;
+			}
+		}
 
 		void IGalleryType.Reset()
 		{
@@ -182,7 +209,9 @@
 			else
 			{
 				GraphicsExCaps caps = df.m_gx.Caps; 
-				canFill = (caps & GraphicsExCaps.Fill) != 0;
+				// Only InterpolateY applies the overshoot limit, so a limited curve takes the
+				// route used when filling is unavailable.
+				canFill = !limitOvershoot && (caps & GraphicsExCaps.Fill) != 0;
 				canClip = (caps & GraphicsExCaps.Clip) != 0;
 			}
 			if(segments == null)
@@ -311,7 +340,10 @@
 				pt1.z = zStart;
 				pt2.z = zEnd;
 				y = y1;
-				bool outside = false;
+				// The first steps of a limited curve can stay flat at y1 and so show no crossing;
+				// a start beyond the range has to be known before the first step.
+				bool outside = limitOvershoot &&
+					(y1 > df.m_scaleInfo.m_xyMin || y1 < df.m_scaleInfo.m_xyMax);
 				x = x1;
 				// 3D curves are built from steps up to 6 pixels wide, the last one ending at x2; y
 				// comes from InterpolateY at each step's right edge.
@@ -475,7 +507,18 @@
 			d2 = SegmentWidth(index) * SegmentWidth(index) *
 				(CubicTerm(d) * secondDerivatives[index + 1] + CubicTerm(1 - d) * secondDerivatives[index]) / 6;
 			int ny = (int)(d1 + d2);
+			if (limitOvershoot)
+				ny = LimitToSegment(ny, index);
 			return ny;
+		}
+
+		private int LimitToSegment(int y, int index)
+		{
+			// Either end of the segment can be the higher one. Example: ends at 100 and 200 turn
+			// y 75 into 100 and y 230 into 200, and leave y 150 as it is.
+			int low = Math.Min(points[index].Y, points[index + 1].Y);
+			int high = Math.Max(points[index].Y, points[index + 1].Y);
+			return Math.Min(Math.Max(y, low), high);
 		}
 	}
 }
